The Egypt mission against Thoth has its rules fixed in code: both sides always play to 7 goals, and the opponent's head start is always 2, 4 or 6 depending on difficulty. Tuning the mission means editing and recompiling the script. Designers should be able to set the goal target and the three head starts in the editor, the same way difficulty is set today. The current values must stay the defaults. A mistyped value must never start a match that is already decided, either for the player or for the opponent.

When level 2 loads, the setup block inside `if(neverdone)` picks one of three branches by `difficulty`. Each branch writes the AI speeds, writes the literal 7 to both `EgyptScoreP1Script.tableE1.targetScore` and `EgyptScoreAIScript.tableE2.targetScore`, and writes a literal head start of 2, 4 or 6 into `tableE1.score2`. The only thing the editor can change is `difficulty`. Callers elsewhere in the program set `MissionSing.difficulty` to 1, 2 or 3 and nothing else. So the mission's most important numbers are constants copied into three places, and the target 7 appears six times.

I want editor-visible public fields beside `difficulty`: `targetGoals`, plus `easyHeadStart`, `normalHeadStart` and `hardHeadStart`. Their initialisers give 7, 2, 4 and 6. Unity keeps the initialiser value for a field that has no serialized data yet, so existing scenes load with exactly today's numbers. The names and meaning of `difficulty`, `MissionSing` and `returningAwards` stay as they are, so callers that set the difficulty keep working unchanged.

I considered an array of head starts indexed by difficulty. Three named fields fit better, though. They match the existing `if/else if` on 1, 2 and 3, they read clearly in the inspector, and they cannot be resized to a length the branches don't expect. I am also leaving the AI speeds as literals. Making those configurable is a separate tuning concern, and it would roughly double the change without serving the goal target or the head start.

Exposing the numbers opens two ways to break the mission, and both come from the check further down. `gameWon` latches as soon as `tableE2.score1 >= tableE2.targetScore`. If `targetGoals` were 0 or negative, that check would almost certainly hold on the first frame inside the game, before any goal. So I compute a local `target` as `Mathf.Max(1, targetGoals)` at the top of the setup block and use it for both target assignments. The clamped value also keeps the two tables in agreement, as the literals did.

The second risk is a head start at or above the target. The opponent would then begin the match at its winning score. How the score scripts react is probably only decided when the next goal goes in, but a match where the opponent has already won is never what a designer means. I add a small private helper, `HeadStart(goals, target)`, that returns `Mathf.Clamp(goals, 0, target - 1)`. That keeps the opponent at least one goal short and never below zero. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using line is needed. Each branch stores `HeadStart(easyHeadStart, target)`, `HeadStart(normalHeadStart, target)` or `HeadStart(hardHeadStart, target)` in `score2`.

I keep the clamping in the setup path rather than in `OnValidate` or `Awake`. That way the inspector shows exactly what the designer typed, and the correction happens where the values are used. The reward logic remains as it was. `gameWon` still depends only on the player's `score1`, and `theReward` still follows `difficulty`. So the comment saying only the player's count decides `gameWon` stays true.

Take the default inspector values at difficulty 3. Today the code writes target 7 to both tables and `score2 = 6`. With the new fields, `target` is `Max(1, 7) = 7` and `HeadStart(6, 7)` is `Clamp(6, 0, 6) = 6`, so both tables get 7 and `score2` gets 6. One opponent goal still raises `score2` from 6 to 7 and ends the match, exactly as the existing comment describes. At difficulty 1 the default gives `Clamp(2, 0, 6) = 2`, again unchanged.

Now take a designer who sets `targetGoals` to 5 and leaves `hardHeadStart` at 6. Without the clamp the opponent would begin with 6 against a target of 5. With it, `score2` becomes `Clamp(6, 0, 4) = 4`, one goal short. A `targetGoals` of 0 becomes a target of 1, and every head start then clamps to 0. The result is a one-goal match rather than a player win on the first frame. A negative head start clamps to 0.

For a `difficulty` outside 1 to 3, no branch runs, just as today. The local `target` is computed but unused, the name is still set to Thoth and `SetScore()` still redraws the label. Nothing new reaches the tables in that case, which matches the existing behaviour of leaving the values untouched.

The comments have to follow the code. The header currently says the setup sets both targets to 7 and presets `score2` by difficulty, so it should name `targetGoals`, give its default and mention the clamping of the head start. The comment in the difficulty 1 branch says the opponent starts with 2, 4 or 6 goals. It should say those are the defaults of the three fields, and its example should be framed as the default case. The new fields get short comments in the same style as the existing `//Set difficulty in the editor`.

A test should pin down that the default values reproduce 7 and 2, 4, 6 for each difficulty. It should also check that a head start equal to or above the target yields `target - 1`, that a negative head start yields 0, and that a target of 0 or below is treated as 1 for both tables.

@@ -1,7 +1,9 @@
 /*
  * Sets up a mission in which the opponent starts with goals already counted, then reports the
- * result. When level 2 loads, the setup writes the AI.instance values, sets both targets to 7 and
- * presets tableE1.score2 by difficulty. It then redraws the opponent's label with the name Thoth.
+ * result. When level 2 loads, the setup writes the AI.instance values, sets both targets to
+ * targetGoals (7 unless changed in the editor, never below 1) and presets tableE1.score2 to the
+ * head start set for the difficulty, kept between 0 and one goal short of the target. It then
+ * redraws the opponent's label with the name Thoth.
  * While insideGame holds, gameWon latches when score1 reaches its target. On the level 3 load,
  * mission 3 and a reward equal to the difficulty are written before egypt() is called and the
  * object is destroyed.
@@ -13,6 +15,12 @@
     public static Mission3SingletonScript MissionSing;
     //Set difficulty in the editor
     public int difficulty;
+    //Goals both sides play to, set in the editor
+    public int targetGoals = 7;
+    //Goals the opponent starts with at difficulty 1, 2 and 3, set in the editor
+    public int easyHeadStart = 2;
+    public int normalHeadStart = 4;
+    public int hardHeadStart = 6;
 
     private bool neverdone;
     public bool returningAwards;
@@ -44,35 +52,40 @@
     //this is the update function found in any component
     void Update () {
         if(neverdone){
+            // Both sides play to the same target. A target below 1 would let gameWon latch
+            // before any goal is scored, so it is raised to 1.
+            int target = Mathf.Max(1, targetGoals);
             if(difficulty == 1){
                 AI.instance.AIAttackSpeed = 12;
                 AI.instance.AIDefendSpeed = 6;
                 AI.instance.RecoilTime = 0.5f;
                 AI.instance.diffX = 5f;
-                EgyptScoreP1Script.tableE1.targetScore = 7;
-                EgyptScoreAIScript.tableE2.targetScore = 7;
-                // The opponent starts ahead with 2, 4 or 6 goals, depending on difficulty.
-                // Example: at difficulty 3, one opponent goal raises score2 from 6 to 7, which
-                // meets the target of 7, so setScore2text shows the loss and stops time.
-                EgyptScoreP1Script.tableE1.score2 = 2;
+                EgyptScoreP1Script.tableE1.targetScore = target;
+                EgyptScoreAIScript.tableE2.targetScore = target;
+                // The opponent starts ahead by easyHeadStart, normalHeadStart or hardHeadStart
+                // goals (2, 4 and 6 unless changed in the editor), kept below the target.
+                // Example: with the defaults at difficulty 3, one opponent goal raises score2
+                // from 6 to 7, which meets the target of 7, so setScore2text shows the loss and
+                // stops time.
+                EgyptScoreP1Script.tableE1.score2 = HeadStart(easyHeadStart, target);
             }
             else if(difficulty == 2){
                 AI.instance.AIAttackSpeed = 16;
                 AI.instance.AIDefendSpeed = 8;
                 AI.instance.RecoilTime = 0.5f;
                 AI.instance.diffX = 3f;
-                EgyptScoreP1Script.tableE1.targetScore =7;
-                EgyptScoreAIScript.tableE2.targetScore = 7;
-                EgyptScoreP1Script.tableE1.score2 = 4;
+                EgyptScoreP1Script.tableE1.targetScore = target;
+                EgyptScoreAIScript.tableE2.targetScore = target;
+                EgyptScoreP1Script.tableE1.score2 = HeadStart(normalHeadStart, target);
             }
             else if(difficulty == 3){
                 AI.instance.AIAttackSpeed = 20;
                 AI.instance.AIDefendSpeed = 10;
                 AI.instance.RecoilTime = 0.4f;
                 AI.instance.diffX = 2f;
-                EgyptScoreP1Script.tableE1.targetScore = 7;
-                EgyptScoreAIScript.tableE2.targetScore = 7;
-                EgyptScoreP1Script.tableE1.score2 = 6;
+                EgyptScoreP1Script.tableE1.targetScore = target;
+                EgyptScoreAIScript.tableE2.targetScore = target;
+                EgyptScoreP1Script.tableE1.score2 = HeadStart(hardHeadStart, target);
             }
             EgyptScoreP1Script.tableE1.EnemyName = "Thoth";
             // SetScore redraws the label, so the preset score2 appears next to the opponent's name
@@ -104,4 +117,10 @@
             Destroy(gameObject);
         }
     }
+    
+    // Keeps a head start between 0 and one goal short of the target, so the opponent can never
+    // begin the match having already reached it.
+    private int HeadStart(int goals, int target){
+        return Mathf.Clamp(goals, 0, target - 1);
+    }
 }
